The /next command editor accepts any tab and button name. The OK button is always enabled, even when a name is empty or blank. It is also enabled when a name contains a double quote, which breaks the quoted line that gets written. A new or unreadable /next line never reports the OK state at all. I want the editor to refuse empty, blank or quote-containing names by disabling OK, and to show in the property grid why OK is disabled. That way a broken /next line cannot be saved without any hint.

Today `ChkEnable` is a stub. Its summary says it always passes true, and its body is a single call to `FormBase.button_OK_CallBack(true)`. Both setters and the constructor call it, so the editor has one place that decides whether OK may be pressed. That decision never says no. `GetLine` wraps each name in double quotes and adds a trailing space after each one. For tab Main and button Go it produces `/next "Main" "Go" `. Nothing stops either name from being empty, or from holding a quote that would end the quoted token early.

The constructor has a second gap. It has three early returns: for a null line, for a token count other than three, and for a first token other than `/next`. On those paths `ChkEnable` is never reached. The form builds this object straight from the current line with `new ClsComNext( clLine )`. So for a fresh or unrecognised line the OK button keeps whatever state the previous editor left behind, while `GetLine` would write `/next "" "" `.

The fix is to make `ChkEnable` do real checking. The machinery is already there: every setter funnels through it and the callback takes a bool. I considered putting the checks into each setter and rejecting the value. That would leave the field unchanged while the user sees their typing vanish, and it would duplicate logic across `mTab` and `mBtn`. Validating the pair in `ChkEnable` keeps one rule. The user can also type through an invalid intermediate state, and the OK button simply follows along.

The rule for each name is small. A name is refused when it is null, empty, or only whitespace. It is also refused when it contains a double quote, because `GetLine` puts the name between quotes unchanged. I am not escaping quotes instead. The line is probably read back by `PrjElvinixEffect.ClsTool.SplitSpace`, and there is no sign here that it understands an escape. Inventing one would change the stored format. The check lives in a private static helper that takes the name and a display label. It returns an empty string when the name is fine and a short message otherwise. The tab is checked first, and the button only if the tab passes. The message therefore always names the first problem.

Refusing OK without saying why would be confusing in a property grid. So the reason goes into a new private field. I initialise that field to an empty string at its declaration, so it is valid before the constructor body runs. A new get-only string property exposes it, with the same `Description` and `PropertyDisplayName` attributes the other two properties use. It shows "OK" when the field is empty and the message otherwise. Having no setter, it appears read-only in the grid. The labels and messages are in Japanese to match the existing attribute texts.

In the constructor, each of the three early returns gets a `ChkEnable()` call just before it. The successful path already ends with one. Every construction now reports a state, and for those three paths the state is "disabled, tab name missing". I am keeping the early-return shape rather than folding it into a flag and a single call at the end. That is the smallest change to the existing flow, and the comment above the initial assignments only needs one sentence added to say that `ChkEnable` still runs there.

Two examples. For the line `/next "Main" "Go"`, the present code stores Main and Go, reports true, and `GetLine` gives `/next "Main" "Go" `. The new code reports true as well, the status property reads "OK", and `GetLine` is unchanged. For a null line, the present code reports nothing and `GetLine` gives `/next "" "" `. The new code reports false, and the status reads "タブ名が入力されていません". If the user then sets the tab to `Ma"in` with the button still empty, the status reads "タブ名に " は使用できません". Once the tab is fixed the message moves on to the button.

One edge case is a loaded line whose tokens still carry their quotes. If `SplitSpace` kept them, every existing line would now be refused. It probably strips them, though. If it did not, `GetLine` would double the quotes on every round trip, and the class reads as if it expects bare names. That still has to be checked against the tokenizer before relying on it. A second edge case is a name that is only spaces. It counts as empty, which matches what a user would consider "not entered". Null is treated as empty too, since a property grid reset could probably assign it.

What callers notice: `ChkEnable` can now pass false. A null or unmatched line now triggers the callback where it did not before. There is one more property in the grid. `GetLine`, the constructor signature, and the `mTab` and `mBtn` names are untouched, so the line the form saves for a valid command is byte for byte the same. The `ChkEnable` summary describes the old always-true behaviour and the file header says nothing about any check, so both need rewording.

A test should pin down several things. A well-formed line must give true and an "OK" status. A null line, a two-token line, and a line starting with another command must each give false with the tab message. Whitespace-only names and names containing a quote must give false with the right label. Setting both names to valid values afterwards must flip the callback back to true and clear the status.

@@ -1,7 +1,9 @@
 /*
  * Holds the tab name and button name of a /next command line so they can be edited as properties,
  * then turns them back into a line. The constructor and each property setter call ChkEnable, which
- * reports to FormBase.button_OK_CallBack, and GetLine rebuilds the text from the current fields.
+ * checks both names and reports the result to FormBase.button_OK_CallBack, and GetLine rebuilds the
+ * text from the current fields. A name is refused when it is empty or holds a double quote, because
+ * GetLine wraps each name in double quotes and such a name would break the line.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,14 @@
         public ClsComNext(string clLine)
         {
             // Both names start empty, so after a null or unmatched line GetLine gives /next
-            // followed by two empty quoted names.
+            // followed by two empty quoted names. ChkEnable still runs on those paths, so the
+            // OK button is disabled until both names are entered.
             mDataTab = "";
             mDataBtn = "";
 
             if (clLine == null)
             {
+                ChkEnable();
                 return;
             }
 
@@ -33,6 +37,7 @@
             // name.
             if (clData.Length != 3)
             {
+                ChkEnable();
                 return;
             }
 
@@ -41,6 +46,7 @@
 
             if (clData[0] != "/next")
             {
+                ChkEnable();
                 return;
             }
 
@@ -54,13 +60,45 @@
 
         private string mDataBtn;
 
+        // Why the OK button is disabled, or empty while both names are accepted.
+        private string mDataMsg = "";
+
 
         /// <summary>
-        /// Always passes true, so no tab or button value is refused.
+        /// Checks both names, keeps the reason for a refusal in mDataMsg and reports to
+        /// FormBase.button_OK_CallBack whether the OK button may be used.
         /// </summary>
         public void ChkEnable()
         {
-            FormBase.button_OK_CallBack(true);
+            string clMsg;
+
+            clMsg = ChkName(mDataTab, "タブ名");
+            if (clMsg == "")
+            {
+                clMsg = ChkName(mDataBtn, "ボタン名");
+            }
+
+            mDataMsg = clMsg;
+
+            FormBase.button_OK_CallBack(clMsg == "");
+        }
+
+        /// <summary>
+        /// Returns an empty string when GetLine can write the name, otherwise the reason it cannot.
+        /// </summary>
+        private static string ChkName(string clName, string clLabel)
+        {
+            if (clName == null || clName.Trim() == "")
+            {
+                return clLabel + "が入力されていません";
+            }
+
+            if (clName.IndexOf('"') >= 0)
+            {
+                return clLabel + "に \" は使用できません";
+            }
+
+            return "";
         }
 
         public string GetLine()
@@ -102,5 +140,12 @@
                 ChkEnable();
             }
         }
+
+        [Description("OKボタンが使用できない理由を表示します")]
+        [PropertyDisplayName("状態")]
+        public string mStatus
+        {
+            get { return mDataMsg == "" ? "OK" : mDataMsg; }
+        }
     }
 }
